The template that writes the workflow designer class spells out the same generated names again and again. The workflow class name and the select activity name are each rebuilt from the alias on several lines, and each of the three rule sets is spread over a declaration, a name and an assignment tied together by a hand-typed number. Some comments also point at line numbers, which mislead as soon as anything moves. Rework the generation so each name and each rule set is stated once and the sections are easy to find. The generated text must stay exactly the same.

The template writes a designer class whose pieces refer to each other by name, so its main risk is two lines disagreeing. At present nothing but care keeps them in step. The pattern Select{0}Record is formatted with SingularAlias on six separate lines: the construction, the comment banner, the Name assignment, the ExecuteCode subscription, the Activities.Add call and the field declaration. A typo in any of the code lines still compiles here and only fails in the generated project.

The workflow class name has the same trouble. A getter already returns string.Format("Get{0}Workflow", SingularAlias), yet the partial class line, the banner and the this.Name assignment each spell that pattern out again. Since the class already has one definition of the name in ClassName, those three lines should use it.

The rule sets are the most awkward part. Each one needs a local variable declared near the top, a RuleSetName further down and an assignment to a property of ConditionalExecute. The number in rulesetreference1, 2 and 3 is typed by hand in all three roles, so nine lines describe three facts. Crossing two numbers would attach the wrong rules to the wrong stage, and the generated class would still compile, because every variable has the same type.

Looking at the nine lines, each rule set comes down to one word. PostCondition gives both PostConditionRuleSet and PostConditionRules, and PostProcess and PreCondition follow the same scheme. So a plain array of those three prefixes is enough, with the number derived from the position. I don't need a small type that pairs a rule set name with a property name, because the two never diverge in these lines. If they ever do, that is the time to introduce one.

Order matters, since it decides the numbering and the sequence of the generated statements. The array therefore keeps the present order of PostCondition, PostProcess, PreCondition, even though running order would suggest putting PreCondition first. Sorting it more naturally would renumber the variables and show up as churn in every regenerated designer file. I note in a comment above the array that the order fixes the numbers.

Two loops walk the array: one writes the declarations right after CanModifyActivities is set to true, the other writes the name and assignment pairs after the ConditionalExecute name. They can't be merged, because the activity constructions and the select activity's setup sit between them in the output. Both get the variable name from one small helper, so a declaration and its use can't drift apart.

Take an alias of Customer. Today the subscription line yields this.SelectCustomerRecord.ExecuteCode += new System.EventHandler(this.SelectCustomerRecord_ExecuteCode); by inserting Customer twice into the longer pattern. With the new property the value SelectCustomerRecord is inserted twice into a shorter pattern, and the same text comes out. The partial class line likewise gives partial class GetCustomerWorkflow both ways, once from the alias and once from ClassName.

For the rule sets, take the second entry, at index 1. The helper returns rulesetreference2, so the loop writes rulesetreference2.RuleSetName = "PostProcessRuleSet"; followed by this.ConditionalExecute.PostProcessRules = rulesetreference2; which are the two lines written out literally now. Index 0 gives rulesetreference1 with PostCondition, and index 2 gives rulesetreference3 with PreCondition, so the off-by-one between array index and generated number is handled in a single place.

I leave ConditionalExecute as literal text. It doesn't depend on the alias, and turning it into a placeholder would make the assignment line take three arguments and be harder to read for no gain. The comment banners stay written out too. There are only three of them, and each carries a trailing space after the slashes that has to survive, so I'd rather not touch more than the middle line where a name is involved.

ProduceCode is also one long run of WriteLine calls in which the file's outer shell and the method body blur together. I want it to show just the shell: usings, namespace, class, region, and the two calls that fill it in. The body of InitializeComponent and the field declarations each move into their own private method. The blank lines around #endregion need care here, since one precedes it and one follows it today, and both have to stay in the shell in the same positions.

The comments need mending as part of this. One says the fields are at 212 and 213, another that the flag is reset at 207, and a third that the conditional activity is added at 205. Those numbers are fragile in any file and would be plainly useless once the code is split up. Each can say what it means instead: the method that writes the fields, the point after the tree is built, and the end of InitializeComponent. The remark that three names must match the defined rule sets loses its count, since the array now holds that.

One detail to watch is WriteLine itself. Lines with a bare brace are passed without arguments and evidently come out literally, so I keep them that way. The new formatted calls pass one or two strings, just as the existing ones do, and contain no braces other than their placeholders. The number is turned into text with string.Format inside the helper, so no integer is handed to WriteLine and I don't depend on how its overloads treat one.

A test should pin the complete output for one table, compared character by character with what the template writes before the rework, trailing spaces and blank lines included. An alias such as Customer is enough, because the alias only ever gets substituted. It is also worth asserting separately that the rule set variables are numbered 1 to 3 in the present order, as that is the one thing a later reordering of the array would silently alter. Nothing public changes, so whatever runs the template should need no adjustment.

@@ -16,6 +16,11 @@
     /// </summary>
     public class GetEntityWorkflowDesigner : TableTemplateBase
     {
+        // Each entry is the common prefix of a rule set name ("...RuleSet") and of the
+        // ConditionalExecute property that refers to it ("...Rules"). The order fixes the numbers
+        // of the rulesetreference variables in the generated code.
+        private static readonly string[] RuleStages = { "PostCondition", "PostProcess", "PreCondition" };
+
         public GetEntityWorkflowDesigner()
         {
             createFile = true;
@@ -31,6 +36,11 @@
         private string ClassName
         {
             get { return string.Format("Get{0}Workflow", SingularAlias); }
+        }
+
+        private string SelectActivityName
+        {
+            get { return string.Format("Select{0}Record", SingularAlias); }
         }
 
         public override string OutputFolder
@@ -49,17 +59,28 @@
 
         public override void ProduceCode()
         {
-            // These usings let the field declarations at 212 and 213 use short type names;
-            // InitializeComponent itself uses fully qualified names.
+            // These usings let the declarations written by WriteActivityFields use short type
+            // names; InitializeComponent itself uses fully qualified names.
             WriteLine("using System.Workflow.Activities;");
             WriteLine("using Cylarel.Framework.Workflow.Activities;");
             WriteLine();
             WriteLine("namespace {0}.{1}.Service.BusinessWorkflows", BaseNamespace, ServiceName);
             WriteLine("{");
-            WriteLine("    partial class Get{0}Workflow", SingularAlias);
+            WriteLine("    partial class {0}", ClassName);
             WriteLine("    {");
             WriteLine("        #region Designer generated code");
             WriteLine();
+            WriteInitializeComponent();
+            WriteLine();
+            WriteLine("        #endregion");
+            WriteLine();
+            WriteActivityFields();
+            WriteLine("    }");
+            WriteLine("}");
+        }
+
+        private void WriteInitializeComponent()
+        {
             WriteLine("        /// <summary> ");
             WriteLine("        /// Required method for Designer support - do not modify ");
             WriteLine("        /// the contents of this method with the code editor.");
@@ -69,51 +90,55 @@
             WriteLine("        {");
             // Windows Workflow Foundation accepts changes to a composite activity's children only
             // while CanModifyActivities is true, so the generated code sets it first and resets it
-            // at 207 after the tree is built.
+            // after the tree is built.
             WriteLine("            this.CanModifyActivities = true;");
-            WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference1 = new System.Workflow.Activities.Rules.RuleSetReference();");
-            WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference2 = new System.Workflow.Activities.Rules.RuleSetReference();");
-            WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference3 = new System.Workflow.Activities.Rules.RuleSetReference();");
-            WriteLine("            this.Select{0}Record = new System.Workflow.Activities.CodeActivity();", SingularAlias);
+            for (int i = 0; i < RuleStages.Length; i++)
+            {
+                WriteLine("            System.Workflow.Activities.Rules.RuleSetReference {0} = new System.Workflow.Activities.Rules.RuleSetReference();", RuleSetVariable(i));
+            }
+            WriteLine("            this.{0} = new System.Workflow.Activities.CodeActivity();", SelectActivityName);
             WriteLine("            this.ConditionalExecute = new Cylarel.Framework.Workflow.Activities.ConditionalExecuteActivity();");
             WriteLine("            // ");
-            WriteLine("            // Select{0}Record", SingularAlias);
+            WriteLine("            // {0}", SelectActivityName);
             WriteLine("            // ");
-            WriteLine("            this.Select{0}Record.Name = \"Select{0}Record\";", SingularAlias);
+            WriteLine("            this.{0}.Name = \"{0}\";", SelectActivityName);
             // The generated class compiles only if the other partial part declares a method named
             // Select{alias}Record_ExecuteCode with the EventHandler signature.
-            WriteLine("            this.Select{0}Record.ExecuteCode += new System.EventHandler(this.Select{0}Record_ExecuteCode);", SingularAlias);
+            WriteLine("            this.{0}.ExecuteCode += new System.EventHandler(this.{0}_ExecuteCode);", SelectActivityName);
             WriteLine("            // ");
             WriteLine("            // ConditionalExecute");
             WriteLine("            // ");
             // The select activity becomes a child of ConditionalExecute, which is added to the
-            // workflow at 205. The select therefore runs inside the conditional activity and not
-            // directly under the workflow.
-            WriteLine("            this.ConditionalExecute.Activities.Add(this.Select{0}Record);", SingularAlias);
+            // workflow at the end of InitializeComponent. The select therefore runs inside the
+            // conditional activity and not directly under the workflow.
+            WriteLine("            this.ConditionalExecute.Activities.Add(this.{0});", SelectActivityName);
             WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
             // Rule sets are referenced only by name and resolved when the workflow runs, so these
-            // three names must match the rule set names defined for the workflow.
-            WriteLine("            rulesetreference1.RuleSetName = \"PostConditionRuleSet\";");
-            WriteLine("            this.ConditionalExecute.PostConditionRules = rulesetreference1;");
-            WriteLine("            rulesetreference2.RuleSetName = \"PostProcessRuleSet\";");
-            WriteLine("            this.ConditionalExecute.PostProcessRules = rulesetreference2;");
-            WriteLine("            rulesetreference3.RuleSetName = \"PreConditionRuleSet\";");
-            WriteLine("            this.ConditionalExecute.PreConditionRules = rulesetreference3;");
+            // names must match the rule set names defined for the workflow.
+            for (int i = 0; i < RuleStages.Length; i++)
+            {
+                WriteLine("            {0}.RuleSetName = \"{1}RuleSet\";", RuleSetVariable(i), RuleStages[i]);
+                WriteLine("            this.ConditionalExecute.{0}Rules = {1};", RuleStages[i], RuleSetVariable(i));
+            }
             WriteLine("            // ");
-            WriteLine("            // Get{0}Workflow", SingularAlias);
+            WriteLine("            // {0}", ClassName);
             WriteLine("            // ");
             WriteLine("            this.Activities.Add(this.ConditionalExecute);");
-            WriteLine("            this.Name = \"Get{0}Workflow\";", SingularAlias);
+            WriteLine("            this.Name = \"{0}\";", ClassName);
             WriteLine("            this.CanModifyActivities = false;");
             WriteLine("        }");
-            WriteLine();
-            WriteLine("        #endregion");
-            WriteLine();
+        }
+
+        private void WriteActivityFields()
+        {
             // These field names must match the identifiers that InitializeComponent assigns.
             WriteLine("        private ConditionalExecuteActivity ConditionalExecute;");
-            WriteLine("        private CodeActivity Select{0}Record;", SingularAlias);
-            WriteLine("    }");
-            WriteLine("}");
+            WriteLine("        private CodeActivity {0};", SelectActivityName);
+        }
+
+        private static string RuleSetVariable(int index)
+        {
+            return string.Format("rulesetreference{0}", index + 1);
         }
     }
 }
